C1MapTilesLayer loses track of its tile image and source when either changes. A replaced source can still finish initializing and cause its successor to be shown before that one is ready. Clearing Source hides the image without disposing it, and replaced images still report progress. Setting Source before a parent map fails, and a layer moved to another map keeps the old map's long-lat range. Only the current source and image should count, and tiles should wait for a map. An unsupported source must still throw the same exception, but should leave the layer empty and safe to zoom.

The faults all come from the way CreateImage, source_InitializeCompleted and CleanImages share state. CreateImage subscribes to InitializeCompleted on every build, and nothing in the build or in CleanImages ever unsubscribes. The completion handler then ignores which source finished: it takes whatever Source holds at that moment and gives it to whatever image stands in _c1msi. That is only correct if a layer receives one source in its lifetime.

Take source A, which initializes asynchronously, replaced by source B before A is done. Under the present lines the layer listens to both. If A completes first, the handler runs and assigns B to the new image, although B has not completed yet. That contradicts the comment in CreateImage, which promises the source only after initialization finishes. Under the new lines the rebuild unsubscribes from A, so A's completion no longer reaches the layer, and the image receives B when B completes.

Switching from A to B and back to A shows the same fault in another form. Today A ends up with two subscriptions, so one completion runs the handler twice, and each further switch back adds another. With the subscription removed in each rebuild, A has exactly one when it is current and none when it is not. A discarded layer is also no longer referenced by a long-lived source, provided its cleanup runs through CleanImages.

The null branch is the second weakness. When Source becomes null, CreateImage clears the panel and returns before it reaches CleanImages. The image is gone from the screen, but _c1msi still refers to it, it is not disposed, and its source is still attached. It can therefore go on working for a panel that no longer contains it. I want the cleanup to come first, whatever Source holds, so that the null case simply ends with an empty panel.

The unsupported source case has the opposite order problem. CleanImages runs, _c1msi becomes null, and then the InvalidOperationException is thrown while the disposed image is still a child of the root panel. Source is not null at that point, so the guard in OnZoomChanged lets the next zoom through, and the ViewportWidth assignment then has no image to act on. The exception and its text must stay, but the panel should be empty by the time it is thrown.

That leads me to the guards in OnZoomChanged and OnCenterChanged. They test Source as a substitute for the image, yet the two are not equivalent: an unsupported source is present without an image, and so is a source that waits for a map. Testing _c1msi states the real requirement. I keep the tests on _elementRoot and _maps, because the projection and the viewport width still come from the map.

The missing map is the third weakness. CreateImage reads GetLongLatRange from _maps without checking that a map is assigned, so a layer with a template root and a Source but no map fails in the middle of the build. By then _c1msi already refers to a new image that was never added to the panel. When a map arrives later, the ParentMaps setter sees a non-null image and only repositions it, so the tiles never appear.

I make the build stop before it constructs anything when there is no map, and I let the ParentMaps setter start it once a map is assigned. The type check stays ahead of the map check, so an unsupported source still throws immediately, even without a map. The setter only builds when Source is a C1MultiScaleTileSource. Otherwise assigning a map to a layer with an unsupported source would start throwing, which it does not do today.

The setter has one more gap. When an image already stands, it calls OnZoomChanged, but the GetLongLatRange that CreateImage gave the image still belongs to the previous map. A layer moved from map one to map two would thus take its viewport from map two and its range from map one. Reassigning the range before OnZoomChanged fixes this without discarding loaded tiles. Rebuilding the image would also work, but it would initialize the source again for no benefit.

For the source itself I considered keeping the handler and comparing its sender with Source. That relies on every source passing itself as sender, which I would have to check for each of them, and it would leave the old subscriptions in place. A field that records the attached source is more direct: it tells me what to unsubscribe from, and the handler can hand over exactly that object. I keep the subscription after the first completion, so a source that completes again still reaches the image as it does now.

Progress events need the same treatment. Each image is wired to OnTilesLoadProgress, which re-raises the event as the layer's own, and today that link is never cut. C1Maps subscribes to the layer's TilesLoadProgress, so a late report from a replaced image would look like progress of the current one. CleanImages now unsubscribes before it disposes the image. Listeners see fewer events after a switch, and the missing ones concern tiles that nobody can see.

The order inside the build matters, because Initialize may complete synchronously. The image therefore gets its range, its progress handler and its place in the panel before the source is attached, and the viewport is applied last, as it is today. The attached source is recorded before Initialize is called, so a synchronous completion finds it. CleanImages detaches the source even when _c1msi is already null, since the disposal code may probably clear that field by another path.

OnLoaded also has to accept the waiting state, because it calls _maps.Rotate unconditionally and would fail for a layer that loads before its map is assigned. I guard only that call. An image built later, by a map or Source assignment, is not rotated by this code, and a Source assignment behaves that way already. A map assigned while the layer is unloaded now builds the image at once instead of at load. OnLoaded then finds the image and does not build a second one.

Tests should use a source whose completion they can trigger by hand. They should pin down that completing A after switching to B leaves the image without a source, and that completing B then supplies B. They should check that a null Source empties the panel, that a Source set before the map yields one image once the map arrives, and that moving the layer uses the second map's range. Finally, an unsupported source should throw the existing message, leave the panel empty, and survive a following zoom change.

@@ -1,7 +1,8 @@
 /*
  * Displays map tiles by hosting a multiscale tile image inside the template's root panel and
  * keeping its viewport in step with a parent map. Setting Source, or the template root becoming
- * available, rebuilds the image through CreateImage. The source is handed to the image only after
+ * available, rebuilds the image through CreateImage; without a parent map the build waits until
+ * one is assigned. The layer listens to one source at a time and hands it to the image only after
  * its initialization completes. Setting ParentMaps subscribes to the map's zoom and center events
  * and to the layer's size event, so each change recomputes the viewport width and origin.
  */
@@ -32,10 +33,15 @@
     /// </summary>
     C1Maps _maps;
     /// <summary>
-    /// Current tile image; it is disposed and replaced on each rebuild and stays null until both a
-    /// Source and the root panel exist.
+    /// Current tile image; it is disposed on each rebuild and stays null until the root panel, a
+    /// parent map and a supported Source all exist.
     /// </summary>
     C1MultiScaleImage _c1msi;
+    /// <summary>
+    /// Source whose InitializeCompleted event the layer currently listens to; it is null while no
+    /// source is attached, and it is set only through AttachSource and DetachSource.
+    /// </summary>
+    C1MultiScaleTileSource _attachedSource;
     internal bool _isLoaded;
     internal Panel _elementRoot;
     internal const string RootElementName = "Root";
@@ -90,9 +96,18 @@
           _maps.ZoomChanged += OnZoomChanged;
           _maps.CenterChanged += OnCenterChanged;
           SizeChanged += OnSizeChanged;
-          // The viewport follows the new map at once when the tile image stands; else CreateImage applies it.
           if (_c1msi != null)
+          {
+            // A standing image takes both its long-lat range and its viewport from the new map.
+            _c1msi.GetLongLatRange = _maps.GetLongLatRange;
             OnZoomChanged();
+          }
+          else if (Source is C1MultiScaleTileSource)
+          {
+            // A build that was waiting for a map can run now. An unsupported Source has already
+            // been rejected when it was set, so it is not reported again here.
+            CreateImage();
+          }
         }
       }
     }
@@ -150,48 +165,77 @@
       if (_elementRoot == null)
         return;
 
-      // A null Source empties the panel, so no tiles are shown.
+      // The previous image and its source are let go first, whatever Source holds now, so that
+      // neither of them outlives the Source value it was built for.
+      CleanImages();
+      _elementRoot.Children.Clear();
+
+      // A null Source leaves the panel empty, so no tiles are shown.
       if (Source == null)
-      {
-        _elementRoot.Children.Clear();
-        return;
-      }
-
-      // The previous image is disposed and detached from its source before the new one is built.
-      CleanImages();
+        return;
+
       C1MultiScaleTileSource eSource = Source as C1MultiScaleTileSource;
       // Any MultiScaleTileSource that is not a C1MultiScaleTileSource throws here.
       if (eSource == null)
       {
         throw new InvalidOperationException("Native tiles mode requires C1MultiScateTileSource as source.");
       }
+
+      // The image takes its long-lat range and viewport from the map, so without a map the build
+      // waits; the ParentMaps setter calls this again when a map is assigned.
+      if (_maps == null)
+        return;
+
       _c1msi = new C1MultiScaleImage();
       _c1msi.GetLongLatRange = _maps.GetLongLatRange;
       _c1msi.TilesLoadProgress += OnTilesLoadProgress;
-      _elementRoot.Children.Clear();
       _elementRoot.Children.Add(_c1msi);
-      if (eSource != null)
-      {
-        // The image receives the source only in source_InitializeCompleted, after initialization
-        // finishes.
-        eSource.InitializeCompleted += source_InitializeCompleted;
-        eSource.Initialize();
-      }
+      AttachSource(eSource);
       // Applies the map's current viewport to the new image at once.
       OnZoomChanged();
     }
+
+    /// <summary>
+    /// Starts listening to the source and initializes it. The image receives the source only in
+    /// source_InitializeCompleted, after initialization finishes.
+    /// </summary>
+    private void AttachSource(C1MultiScaleTileSource source)
+    {
+      // The field is set before Initialize, which may complete synchronously.
+      _attachedSource = source;
+      _attachedSource.InitializeCompleted += source_InitializeCompleted;
+      _attachedSource.Initialize();
+    }
+
+    /// <summary>
+    /// Stops listening to the attached source, so that a late completion of a replaced source
+    /// does not reach the image of its successor.
+    /// </summary>
+    private void DetachSource()
+    {
+      if (_attachedSource != null)
+      {
+        _attachedSource.InitializeCompleted -= source_InitializeCompleted;
+        _attachedSource = null;
+      }
+    }
+
     private void source_InitializeCompleted(object sender, EventArgs e)
     {
       if (_c1msi != null)
       {
-        _c1msi.Source = Source as C1MultiScaleTileSource;
-      }
-    }
-
+        _c1msi.Source = _attachedSource;
+      }
+    }
+
+    // releases the current image together with the source that feeds it.
     private void CleanImages()
     {
+      DetachSource();
       if (_c1msi != null)
       {
+        // Progress of a released image is no longer progress of this layer.
+        _c1msi.TilesLoadProgress -= OnTilesLoadProgress;
         _c1msi.Dispose();
         _c1msi.Source = null;
         _c1msi = null;
@@ -201,8 +245,9 @@
     // applies the current zoom of the map.
     private void OnZoomChanged()
     {
-      // Without a template root, a parent map or a Source there is no image to position.
-      if (_elementRoot == null || _maps == null || Source == null)
+      // The image itself is tested rather than Source: a Source that is unsupported or still
+      // waits for a map has no image to position.
+      if (_elementRoot == null || _maps == null || _c1msi == null)
         return;
       BeginUpdate();
       ViewportWidth = _maps.ViewportWidth;
@@ -213,7 +258,7 @@
     // sets new image position.
     private void OnCenterChanged()
     {
-      if (_elementRoot == null || _maps == null || Source == null)
+      if (_elementRoot == null || _maps == null || _c1msi == null)
         return;
 
       Point pos = _maps.Projection.Project(_maps.Center);
@@ -239,7 +284,9 @@
       if (_c1msi == null)
         CreateImage();
 
-      _maps.Rotate(0.0, _maps.Angle);
+      // A layer can be loaded before its map is assigned; there is no angle to apply then.
+      if (_maps != null)
+        _maps.Rotate(0.0, _maps.Angle);
     }
 
     void OnUnloaded(object sender, RoutedEventArgs e)
